The menu tests change the saved settings of whoever runs them. The settings test leaves its frame cap of 90 and a flipped music mute in the user's settings file. The character pitch test writes the default over any pitch saved before, and writes nothing back if its check fails. Later tests and starts read that same file, so one run affects the next.

Both tests should leave the saved settings file exactly as they found it, including when there was none, whether they pass or fail. That includes a failure in the second copy of the program. Every existing check must stay.

Both tests write to the real saved settings, and the pitch test's own comment says why that matters: later tests and starts read the same ones. That test saves 1.15, checks what Settings loads, and then saves the default pitch. The last step has two faults. It comes after the assertion, so a failed comparison leaves 1.15 on disk. Even when it does run, it writes Settings.DefaultPitchScale, not the value that was there before.

The settings test is worse off, because it goes through the menu and changes much more. The clicks that follow the second start move resolution, window mode and the enemy-names button off the tested values, but that comment does not mention the frame cap or the mute. The cap must be 90 at the second start, since the printed label is checked for it, so 90 is probably still on disk when the test ends. The mute button is toggled by a click, so each run probably flips whatever the previous one left.

Take a settings file with a pitch of 1.3 and music not muted. Under the present lines, a passing pitch test leaves the default pitch in place of 1.3, and a failing one leaves 1.15. The settings test then turns the mute on, and the next run starts from muted and turns it off. With the file held and put back, both tests end with 1.3 and unmuted, byte for byte. With no file at the start, the present pitch test leaves one behind; afterwards there is none.

I want to restore the file itself, not the individual values. Undoing each setting through the menu would need the button for every possible earlier choice, and it would go stale as soon as the test touched another control. Saving values back through Settings has the same weakness and could still create a file where none existed. Holding the bytes covers every key, including ones these tests know nothing about, and needs no knowledge of the format. A missing file is remembered as null and answered with a delete, which does nothing if the file never appeared.

For the timing, a small disposable object with a using declaration suits both tests. It restores at the end of the method on success and during unwinding on a failed assertion, and it spares the long settings test an extra level of nesting. In the pitch test it is created before the first save. In the settings test I create it once the sign-in menu is reached, just before the settings menu is opened, so nothing the test changes comes before it.

The iterator needs one more step. Today the settings test yields the enumerator from RunProgram, so the test runner probably advances it. If the exit code assertion in there fails, the exception rises in the runner while the test method is suspended at its yield, and its cleanup runs only if the runner disposes the test's enumerator. I can't count on that. So the settings test advances RunProgram itself and passes on each yielded value. An exception from the second copy then travels through the test method, and the file is put back on the way out. The copy still reads the changed settings, because the restore waits until the test is over.

There are limits. Only the file is restored; the running window keeps whatever volume or cursor it has already applied, as it probably does today. If the runner abandons a test midway without disposing it, nothing is restored either. It also remains to be checked that Settings keeps no copy of the pitch in memory, though the pitch test's purpose suggests that it reads what is saved.

The existing assertions stay as they are and still pin the behaviour of the menu. To confirm the cleanup, I would compare the settings file before and after each test, once with content and once absent, and repeat that with the expected pitch or the expected exit code made wrong on purpose. In all of these cases the file should come out identical, or still be missing.

@@ -42,16 +42,19 @@
     [Test]
     public void TestCharacterPitchIsLoadedWhereSaved()
     {
+        // Puts the file back because later tests and starts read the same saved settings.
+        using var settingsFile = new SavedSettingsFile();
         Settings.SaveCharacterPitch(1.15);
         Assert.Equal(1.15, Settings.LoadSettings().CharacterPitch);
-        // Puts the default back because later tests and starts read the same saved settings.
-        Settings.SaveCharacterPitch(Settings.DefaultPitchScale);
     }
 
     [Test]
     public IEnumerator TestSettingsSavedAndRestored()
     {
         yield return ToSignIn();
+        // Held until the test ends, passed or failed, because the clicks below are saved to the
+        // same file that later tests and starts read.
+        using var settingsFile = new SavedSettingsFile();
         Do("click MainMenu/SignInMenu/SettingsButton");
         // Read before the click because clicking toggles it, so the loaded value must be the
         // opposite.
@@ -84,7 +87,10 @@
         Assert.Equal(Settings.MouseCursorSize.Large, loaded.MouseCursorSize);
 
         // The program started again with these settings shows them.
-        yield return RunProgram(ProjectSettings.GlobalizePath("user://"), $"tree {Graphics}MaxFpsValueLabel", "quit");
+        // Advanced here instead of being handed to the test runner, so that a failure inside it
+        // passes through this method and the settings file is still put back.
+        var run = RunProgram(ProjectSettings.GlobalizePath("user://"), $"tree {Graphics}MaxFpsValueLabel", "quit");
+        while (run.MoveNext()) yield return run.Current;
         Assert.IsTrue(_output.Contains("MaxFpsValueLabel (Label) \"90\""), "the next start shows another frame cap:\n" + _output);
 
         // These clicks move resolution, window mode and the enemy-names button off the values
@@ -154,4 +160,31 @@
         // whole output.
         _output = output.Result;
     }
+
+    /// <summary>
+    /// Remembers the saved settings file as it is when created and puts it back when disposed, so
+    /// that a test may change any setting without leaving it to later tests and starts.
+    /// </summary>
+    private sealed class SavedSettingsFile : IDisposable
+    {
+        private readonly string _path = Path.Combine(ProjectSettings.GlobalizePath("user://"), "settings.cfg");
+
+        /// <summary>
+        /// Null when there was no settings file.
+        /// </summary>
+        private readonly byte[] _content;
+
+        public SavedSettingsFile()
+        {
+            _content = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+        }
+
+        public void Dispose()
+        {
+            if (_content != null)
+                File.WriteAllBytes(_path, _content);
+            else
+                File.Delete(_path);
+        }
+    }
 }
